Rebirth bonuses can only be read for the player's current rebirth level, because the only way to fill values is to overwrite the shared entries. The rebirth notice screen needs the bonuses a given level (such as the next one) would grant, without changing the player's live bonuses.

Today `UpdateAttributeAffect` picks the row of `m_listLevelUpRebornData` at `m_kPlayerInfo.m_RebirthLevel`. It then walks `m_dicAttributeAffect`, writing that row's ratios into each stored `AttributeAffect`. `GetAttributeAffect` returns those stored objects. So the only values anyone can read belong to the current level. Anything that wants to show another level's bonuses has two poor choices. It can change the player's rebirth level and call the update, which corrupts the live bonuses other systems hold references to. Or it can read `LevelUpRebornData` fields itself and repeat the key-to-field mapping.

I want one mapping from key to row field that both paths use. The mapping is the switch inside the foreach. So I split `UpdateAttributeAffect` into two parts. It still selects the row for the current level, then hands the row and `m_dicAttributeAffect` to a private `FillAttributeAffect`. That helper holds the unchanged foreach and switch, but iterates whatever dictionary it is given. A new public `GetAttributeAffectAtLevel(eAttributeAffect, iRebirthLevel)` builds a throwaway one-entry dictionary. The entry is a fresh `AttributeAffect` with the stored entry's `Code` and `Data`, built the same way the constructor builds entries. The method fills that dictionary from the requested row and returns the fresh object. Copying `Code` and `Data` from the stored entry avoids calling `CDataManager.GetAffect` again. I chose not to move the switch into a value-returning function, because that would rewrite all seven cases for no gain.

Edge cases follow the current ones. A level at or past the list count throws `ArgumentOutOfRangeException` from the list indexer, and a key outside the seven throws `KeyNotFoundException` from the stored-entry lookup. The returned object is never shared, so later updates do not change it. This is the reverse of `GetAttributeAffect`. `PlayerInfo`'s construction, update and lookup calls are unchanged.

Example: a player at rebirth level 2, after an update. `GetAttributeAffect(COIN_GAIN_RATIO).Value` is row 2's `m_CoinGainRatio`, now and after the change. With the new method, `GetAttributeAffectAtLevel(COIN_GAIN_RATIO, 3).Value` is row 3's `m_CoinGainRatio`, and the stored entry still holds row 2's value. A test should pin down exactly that: the preview value comes from the requested row, and the stored value is left alone.

@@ -57,9 +57,15 @@
         // The list is indexed directly by rebirth level; for example, level 3 reads element 3. A
         // level at or past the list count throws ArgumentOutOfRangeException.
         LevelUpRebornData kLevelUpRebornData = m_listLevelUpRebornData[(int)m_kPlayerInfo.m_RebirthLevel];
+        FillAttributeAffect(m_dicAttributeAffect, kLevelUpRebornData);
+    }
+
+    private void FillAttributeAffect(Dictionary<EAttributeAffect, AttributeAffect> dicAttributeAffect,
+        LevelUpRebornData kLevelUpRebornData)
+    {
         AttributeAffect kAttributeAffect = null;
 
-        foreach (KeyValuePair<EAttributeAffect, AttributeAffect> kValuePair in m_dicAttributeAffect)
+        foreach (KeyValuePair<EAttributeAffect, AttributeAffect> kValuePair in dicAttributeAffect)
         {
             kAttributeAffect = kValuePair.Value;
             switch (kValuePair.Key)
@@ -95,4 +101,21 @@
         // outside the seven throws KeyNotFoundException.
         return m_dicAttributeAffect[eAttributeAffect];
     }
+
+    /// <summary>
+    /// Returns a new entry holding the value for the given rebirth level, leaving the stored
+    /// entries untouched. A level at or past the list count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public AttributeAffect GetAttributeAffectAtLevel(EAttributeAffect eAttributeAffect, int iRebirthLevel)
+    {
+        AttributeAffect kStored = m_dicAttributeAffect[eAttributeAffect];
+        AttributeAffect kPreview = new AttributeAffect(kStored.Code, null);
+        kPreview.Data = kStored.Data;
+
+        Dictionary<EAttributeAffect, AttributeAffect> dicPreview =
+            new Dictionary<EAttributeAffect, AttributeAffect>();
+        dicPreview.Add(eAttributeAffect, kPreview);
+        FillAttributeAffect(dicPreview, m_listLevelUpRebornData[iRebirthLevel]);
+        return kPreview;
+    }
 }
